Rolling the feather fetish on the third magic item table gives a name that mixes two languages. The item name is Spanish, like every other entry, but the variant in parentheses comes out in Portuguese ("Âncora", "Pássaro", "Árvore", and so on). "Laque" is not a correct word in either language. The variant fields also keep their old values after later rolls. Code that reads them after drawing, say, an elixir still sees a variant for an item that was never drawn. The labels should be Spanish, and the variant fields should only describe the current roll.

ItensMagicosC draws D100 between 1 and 100 and runs a set of unchained ifs whose bands cover the range exactly once. Every branch writes a fixed Spanish name into LootText.text and copies it into itemC. The 82–84 band is the one exception. It draws a second number, DadosQuaal, picks a label for QualQuaal from six bands, and builds "Fetiche de plumas de Quaal (" + QualQuaal + ")." as the displayed name.

The first problem is in those six labels. Every other string the table produces is Spanish: "Poción de curación superior.", "Pergamino mágico (nivel 4).", "Bolsa de habichuelas.". The variant labels are "Âncora", "Pássaro", "Laque", "Barco de cisne", "Árvore" and "Chicote". The circumflex on Âncora, the ss in Pássaro and the word Árvore are plainly Portuguese, and Chicote means whip there. "Laque" is neither Spanish nor correct Portuguese. It is most likely a slip for the Portuguese "leque", a fan. A player reading the loot text gets a half-translated name, and it is the only entry of its kind in the table.

The fix is to use the Spanish words in the same slots: "Ancla", "Pájaro", "Abanico", "Barco de cisne", "Árbol" and "Látigo". "Barco de cisne" already reads correctly in Spanish, so it stays. I keep the band boundaries exactly as they are: 1–20, 21–35, 36–50, 51–65, 66–90 and 91–100. The comment above them gives the same weights, 20%, 15%, 15%, 15%, 25% and 10%. Only the strings change, not the odds.

The second problem is documented rather than hidden, but it is still a weakness. The summary on QualQuaal says it keeps the label from the last 82–84 roll, and that any other roll leaves it as it was. DadosQuaal is likewise drawn only inside that band and never touched elsewhere. Both are public fields on a MonoBehaviour, next to itemC and D100, which are also the outputs of a roll. Suppose something reads QualQuaal after a roll, for an inventory entry or a second label. After a fetish roll followed by a roll of 10, it still sees "Árvore" and DadosQuaal 70, next to itemC reading "Poción de curación superior.". The fields then describe an item that is not the one just drawn. In the inspector they look the same way: stale values sit beside fresh ones.

Several approaches suggest themselves. One is to clear the two fields inside each of the other branches, next to the totalroll = 0 that every branch already repeats. That would touch all the non-fetish branches and be easy to forget when a band is added. Another is an else after the 82–84 block, but the ifs are deliberately not chained, so an else there would only pair with that one if. It would still clear the fields on every other roll, but it would read as if the chain were structured when it is not. The simplest option is to reset both fields once, right after D100 is drawn and before any band is tested. The fetish branch then overwrites them, and every other branch leaves them cleared. I take that approach.

The reset values need some thought. For DadosQuaal, 0 is a natural "no roll" marker, because Random.Range(1, 101) never returns it. Any real second roll is therefore distinguishable from the cleared state. For QualQuaal I use null, not some placeholder label, so nothing can mistake the cleared state for a seventh variant. The fetish branch always reassigns QualQuaal before building the text, because the six bands cover 1–100. The null can therefore never reach the concatenation that builds the displayed name.

This changes observable behaviour, and the note has to say so. Before, QualQuaal and DadosQuaal held the last fetish result indefinitely. Now they hold values only right after a fetish roll, and null and 0 otherwise. The displayed name changes only for fetish rolls, and only in the parenthesised label. LootText.text and itemC for every other band are byte for byte what they were, as are totalroll and D100.

Take two examples. With D100 = 83 and DadosQuaal = 70 the roll lands in 82–84 and then 66–90. Today that gives "Fetiche de plumas de Quaal (Árvore)." in both LootText.text and itemC. Afterwards it gives "Fetiche de plumas de Quaal (Árbol).". QualQuaal is "Árbol" and DadosQuaal is 70.

Now let that roll be followed by D100 = 10. Today the name is "Poción de curación superior.", QualQuaal is still "Árvore" and DadosQuaal is still 70. Afterwards the name is the same, but QualQuaal is null and DadosQuaal is 0. A roll of 37 ("Poción de disminución.") behaves the same way.

A first-ever roll outside the band is worth checking too. Today QualQuaal starts as whatever Unity serialised, typically an empty string for a fresh component, and DadosQuaal starts at 0. After the reset it is null and 0. A caller testing for "no variant" should therefore check for null or empty rather than for one specific value. Nothing in the table itself reads QualQuaal outside the fetish branch. The example scene only registers the component by type and method name, "ItensMagicosC", so the method signature and public fields keep their names and types.

Several comments become false and need mending. The class header says the label is stored in QualQuaal. It should now also say that any other roll clears both fields. The summary on QualQuaal describes the old keep-the-last-label behaviour, and the summary on DadosQuaal says only that it is drawn inside the band. Both should describe the cleared values. The worked example inside the fetish branch shows "(Árvore)" and must show "(Árbol)". The comment saying QualQuaal is always reassigned before the text is built stays true. The reset belongs right after the D100 line, with a short comment saying why it sits before the bands.

I considered whether changing the displayed strings could break saved data. itemC is a plain string copied from the text for display, and nothing in this class parses it back. Probably nothing else does either, since it carries a free-form name with punctuation. That is worth a quick search before merging, but I expect no stored format depends on the Portuguese words.

A test should pin down the label mapping at every band edge. DadosQuaal values of 1, 20, 21, 35, 36, 50, 51, 65, 66, 90, 91 and 100 should give Ancla, Ancla, Pájaro, Pájaro, Abanico, Abanico, Barco de cisne, Barco de cisne, Árbol, Árbol, Látigo and Látigo. It should also check that the composed name matches "Fetiche de plumas de Quaal (<label>)." with the trailing full stop. For the reset, a run should force a fetish roll, then a non-fetish roll, and assert that QualQuaal is null and DadosQuaal is 0 while itemC holds the new item's name. Since the rolls come from Random.Range, the test would seed UnityEngine.Random.InitState and search for seeds that produce the wanted D100 values, or drive the fields through the inspector-exposed state.

@@ -1,7 +1,8 @@
 /*
  * Draws one item from a third percentile loot table and writes the name to LootText and itemC. One
  * band, 82–84, adds a second percentile roll that picks a variant label; the label is stored in
- * QualQuaal and placed in parentheses in the name. Start and Update are empty, so all the work
+ * QualQuaal and placed in parentheses in the name. Any other roll clears QualQuaal and DadosQuaal,
+ * so they never describe an item that was not drawn. Start and Update are empty, so all the work
  * happens in ItensMagicosC.
  */
 using UnityEngine;
@@ -15,12 +16,12 @@
     public int totalroll;
     public string itemC;
     /// <summary>
-    /// Keeps the variant label from the last time the 82–84 band was rolled; any other roll leaves
-    /// it as it was.
+    /// The variant label of the current roll when it falls in the 82–84 band; null after any other
+    /// roll.
     /// </summary>
     public string QualQuaal;
     /// <summary>
-    /// The second d100 roll, drawn only inside the 82–84 band.
+    /// The second d100 roll, drawn only inside the 82–84 band; 0 after any other roll.
     /// </summary>
     public int DadosQuaal;
 
@@ -33,6 +34,10 @@
     {
         // 1 to 100 inclusive, since the int overload of Random.Range excludes 101.
         D100 = Random.Range(1, 101);
+        // Clear the variant state before testing the bands, so a roll outside 82–84 does not leave
+        // the label and second roll of an earlier feather fetish behind.
+        QualQuaal = null;
+        DadosQuaal = 0;
         // The bands are 15 wide, then 7, then ten of 5, five of 3, two of 2 and nine single
         // values: 15 + 7 + 50 + 15 + 4 + 9 = 100. So exactly one branch runs, even though the ifs
         // are not chained with else.
@@ -136,15 +141,16 @@
             // The variant bands 1–20, 21–35, 36–50, 51–65, 66–90 and 91–100 give 20%, 15%, 15%,
             // 15%, 25% and 10%. They cover 1–100, so QualQuaal is always reassigned before the
             // text is built.
-            if (DadosQuaal <= 20) { QualQuaal = "Âncora"; }
-            if (DadosQuaal >= 21 && DadosQuaal <= 35) { QualQuaal = "Pássaro"; }
-            if (DadosQuaal >= 36 && DadosQuaal <= 50) { QualQuaal = "Laque"; }
+            // The labels are in Spanish, like every other name in this table.
+            if (DadosQuaal <= 20) { QualQuaal = "Ancla"; }
+            if (DadosQuaal >= 21 && DadosQuaal <= 35) { QualQuaal = "Pájaro"; }
+            if (DadosQuaal >= 36 && DadosQuaal <= 50) { QualQuaal = "Abanico"; }
             if (DadosQuaal >= 51 && DadosQuaal <= 65) { QualQuaal = "Barco de cisne"; }
-            if (DadosQuaal >= 66 && DadosQuaal <= 90) { QualQuaal = "Árvore"; }
-            if (DadosQuaal >= 91 && DadosQuaal <= 100) { QualQuaal = "Chicote"; }
+            if (DadosQuaal >= 66 && DadosQuaal <= 90) { QualQuaal = "Árbol"; }
+            if (DadosQuaal >= 91 && DadosQuaal <= 100) { QualQuaal = "Látigo"; }
             totalroll = 0;
             // Example: D100 = 83 and DadosQuaal = 70 fall in 82–84 and 66–90, giving "Fetiche de
-            // plumas de Quaal (Árvore)."
+            // plumas de Quaal (Árbol)."
             LootText.text = "Fetiche de plumas de Quaal (" + QualQuaal + ")."; 
             itemC = LootText.text;
         }
